Freeze only reads two diagonal scale terms and the Y translation from each bone matrix. A bone that rotates, or moves along X or Z, is either ignored or badly distorts the output. For example, a bone turned 90 degrees about Y collapses its vertices onto the Y axis. Shapes whose bones only scale radially and slide vertically look right; anything else does not.

Add an opt-in full skinning mode that follows the whole bone transform, as the GPU does. It should be switchable at any time and take effect at the next Freeze. The default output stays exactly as it is today.

Today Freeze builds, for every bone, the product of the bone's localToWorldMatrix and its bind pose. It then discards almost all of it. From each matrix it keeps three values in a Vector3: m[0] (the X diagonal), m[10] (the Z diagonal) and m[13] (the Y translation). Each vertex is rebuilt from its bind-pose position. X is multiplied by the weight-blended m[0], Z by the blended m[10], and the blended m[13] is added to Y. Change detection uses the same three numbers: the Vector3 distance between this call's values and the previous call's, summed over bones and compared with 0.001.

This is a shortcut. It suits bones that only scale the profile outwards and slide it up and down. Everything else in the matrix is lost: rotation, shear, translation along X and Z, and the Y scale. The loss is worse than simple inaccuracy. Take a bone turned 90 degrees about Y. Its matrix has m00 = 0, m02 = 1, m20 = -1 and m22 = 0. The bind-pose vertex (1,0,0) then gets x = 1·0 = 0, z = 0·0 = 0 and y = 0 + 0 = 0, so it lands on the origin. The real skinned position is (0,0,-1).

Translation along X shows a second failure. Take a vertex at the origin bound 0.5 and 0.5 to two bones. One bone is at rest and the other is shifted by 2 along X. Both have m[0] = 1, m[10] = 1 and m[13] = 0, so the shortcut leaves the vertex at (0,0,0). Linear blend skinning gives 0.5·(0,0,0) + 0.5·(2,0,0) = (1,0,0). The change test is blind in the same way. A pure X shift does not move any of the three tracked values, so the mesh is not even rewritten.

I do not want to replace the shortcut. ViewerLoader sets Szew, then calls Init, Freeze and CalcPerfectBounds. Measurements such as the height taken from bounds.max.y depend on what the shortcut produces today. So the full path becomes an opt-in public bool that defaults to false. With it off, every vertex and every bound stays as now.

With it on, Freeze skins with the whole matrices. I will implement that as a separate routine. For each vertex it applies each of the four bones' matrices to the bind-pose position with MultiplyPoint3x4, scales the result by that bone's weight from ww, and sums. Skinning is linear, so this equals blending the matrices first and applying the blend once. MultiplyPoint3x4 is right because every skinning matrix here is affine: the product of two affine matrices has a bottom row of (0,0,0,1).

I skip bones whose weight is exactly zero. Most vertices of a lathe-like model are bound to one or two bones, so the common case costs one or two matrix products instead of four. A zero-weight slot contributes nothing, so skipping it changes no result.

I will not blend the sixteen entries by hand in unrolled lines. The simple path does something similar with Vector4.Scale, but four calls to MultiplyPoint3x4 are fewer operations than a twelve-entry blend followed by a multiply, and far easier to read.

Change detection has to match the mode. In full mode, a bone that only rotates or only moves along X must still count as movement. So I keep a second pair of arrays, boneFull and boneFull_prev, holding whole matrices. The distance between two matrices is the sum of the absolute differences of their sixteen entries, which the Matrix4x4 indexer already used in this class makes a short loop. The 0.001 threshold stays for both modes. In simple mode the Vector3 distance test is unchanged, so the default behaves exactly as before.

Freeze computes the matrix m for every bone anyway. So on every call I store both m and its three-value Vector3, and refresh both prev arrays whichever mode is active. Otherwise a switch from simple to full would compare against matrices from before the switch, possibly many frames old. That could start a spurious re-skin, or in theory miss a real one.

Keeping both prev sets current creates the opposite problem. Right after a switch, nothing appears to have moved, yet the output still holds vertices built by the other mode. I therefore record in a private bool which mode last built the output. Freeze compares it with the public flag and re-skins when they differ, even if the summed distance is 0.001 or less. After that re-skin, the existing logic runs unchanged: the first change after Init bakes normals at once, and later ones set bake_pending for the coroutine.

Init has to allocate the two new arrays beside boneMatrices and boneMatrices_prev. It also has to seed boneFull_prev so the first full-mode Freeze sees a change. The existing loop seeds boneMatrices_prev with -Vector3.one. Its comment admits the trick fails if every bone vector happens to equal that value. For the matrices I seed Matrix4x4.zero. No skinning matrix can equal it, because the bottom-right entry of an affine product is always 1, so the distance is at least 1 per bone. I will reword that comment so it describes both seeds.

Init also sets the recorded mode to the current flag, so the first Freeze after Init is not treated as a switch. It does not need to be: the seeding already forces the skin.

The simple loop moves out of Freeze into its own method, unchanged apart from indentation. Its explanatory comment becomes the method's summary, with a line stating what it does not follow. Freeze then only chooses a routine before writing output_mesh.mesh.vertices. The Freeze summary is rewritten to describe both tests and the switch rule. The class header says Freeze takes just three terms from each matrix; that is now only the default, so I extend it. A context menu entry that flips the flag makes the mode easy to compare in the editor. The next Freeze in Update then re-skins on its own.

There are a few edge cases. A vertex whose four weights are all zero, which a well-formed skinned mesh should not contain, lands at the origin in full mode. In simple mode it lands at (0, y, 0). Each mode is internally consistent, and I do not special-case it. Bone indices and bind poses are read exactly as the simple path reads them, so any mesh that works today works in full mode. Normal baking, the seam averaging and CalcPerfectBounds only read the vertices array and need nothing new. If the Output renderer sits at the identity, which is probably the case since the simple path already writes world-space values, full mode adds no transform issue.

A test should pin down four things. With the flag off, vertices match the current output for a posed rig. With the flag on and every bone at its bind pose, the output equals vertices_in. With a bone turned 90 degrees about Y, the vertex (1,0,0) comes out as (0,0,-1). Finally, toggling the flag without moving any bone rewrites the mesh on the next Freeze.

@@ -2,7 +2,9 @@
  * Deforms a copy of a skinned mesh on the CPU and writes the result, with smoothed normals, into
  * the mesh of a separate Output renderer. Init copies the source mesh and caches its vertices,
  * triangles and bone weights. Each Update then calls Freeze, which re-skins only when the bones
- * have moved, taking just two diagonal terms and one translation term from each bone matrix.
+ * have moved. By default it takes just two diagonal terms and one translation term from each
+ * bone matrix; with FullSkinning on it blends the whole bone matrices, so bones that rotate or
+ * move sideways are followed as well.
  * Normals are rebuilt either at once by InstantBakeNormals or over several frames by the
  * BakeNormals coroutine, and Update eases the shown normals toward the newest result. ViewerLoader
  * sets Szew and then calls Init, Freeze and CalcPerfectBounds in that order.
@@ -37,6 +39,13 @@
 	/// </summary>
 	private Vector3[] boneMatrices;
 	private Vector3[] boneMatrices_prev;
+	/// <summary>
+	/// Per bone, the whole skinning matrix, filled by every Freeze whichever mode is on, so a
+	/// switch of mode finds both sets of previous values current. boneFull_prev keeps the
+	/// previous call's matrices for change detection in full mode.
+	/// </summary>
+	private Matrix4x4[] boneFull;
+	private Matrix4x4[] boneFull_prev;
     public int[] Szew;						// wszystkie wierzchołki łączone na szwie.
     /// <summary>
     /// Bone weights of each vertex packed so that Vector4.Scale weights four bone values in one
@@ -70,6 +79,18 @@
         instance = this;
     }
     public bool freezed;
+    /// <summary>
+    /// Off by default, which keeps the three-entry shortcut described on Freeze. When on, Freeze
+    /// blends the four weighted bone matrices whole, as GPU skinning does, so rotation, shear and
+    /// translation along every axis reach the output. It may be switched at any time; the next
+    /// Freeze then re-skins even if no bone has moved.
+    /// </summary>
+    public bool FullSkinning = false;
+    /// <summary>
+    /// The mode the vertices in the output were last built with, compared with FullSkinning by
+    /// Freeze to notice a switch.
+    /// </summary>
+    private bool skinned_full;
     private int normal_adjust_timer;
     private bool bake_pending;
     private bool first_time;
@@ -120,6 +141,8 @@
 		
 		boneMatrices = new Vector3[skin.bones.Length ];
 		boneMatrices_prev = new Vector3[skin.bones.Length ];
+		boneFull = new Matrix4x4[skin.bones.Length ];
+		boneFull_prev = new Matrix4x4[skin.bones.Length ];
 
 		ww = new Vector4[vertices_in.Length];
 		for (int v = 0; v < vertices_in.Length; v++)
@@ -130,9 +153,11 @@
 								bone_weights[v].weight3);		
 		}
 		
-		// Seeding the previous values with (-1,-1,-1) makes the first Freeze after Init see a
-		// change, unless every bone vector happens to equal that value, so the mesh is skinned and
-		// first_time's instant bake runs.
+		// Seeding the previous values with (-1,-1,-1) makes the first simple-mode Freeze after
+		// Init see a change, unless every bone vector happens to equal that value. The full
+		// matrices are seeded with all zeros, which no skinning matrix equals since its bottom
+		// right entry is 1, so the first full-mode Freeze always sees a change. Either way the
+		// mesh is skinned and first_time's instant bake runs.
 		for (int b = 0; b < boneMatrices.Length; b++)
 		{
 			Vector3 v = Vector3.zero;
@@ -141,12 +166,15 @@
 			v.y = m[10];
 			v.z = m[13];
 			boneMatrices_prev[b] = -Vector3.one ;
+			boneFull_prev[b] = Matrix4x4.zero;
 		}
 
         // The divisors depend only on triangle topology, so they are computed once per Init.
         PrecalcNormals();
 
 		first_time=true;
+		// The seeding above already forces the first skin, so it is not also treated as a switch.
+		skinned_full = FullSkinning;
 
         StartCoroutine("BakeNormals");
 		// No blend runs and the bake coroutine idles until Freeze reports a change.
@@ -189,15 +217,18 @@
 	}
 	
     /// <summary>
-    /// Needs the arrays Init allocates. Per bone it keeps only m[0] and m[10], the diagonal X and Z
-    /// entries, and m[13], the Y translation, since Unity indexes Matrix4x4 column by column. It
-    /// then sums how far these moved since the last call; if the total is 0.001 or less, nothing is
-    /// rewritten.
+    /// Needs the arrays Init allocates. Per bone it takes the whole skinning matrix and from it
+    /// m[0] and m[10], the diagonal X and Z entries, and m[13], the Y translation, since Unity
+    /// indexes Matrix4x4 column by column. It then sums how far the values the current mode uses
+    /// moved since the last call: the three entries by default, all sixteen entries when
+    /// FullSkinning is on. If the total is 0.001 or less and the mode is the one the output was
+    /// last built with, nothing is rewritten.
     /// </summary>
     [ContextMenu("Freeze")]
     public void Freeze()
     {
 		float sum=0;
+		bool full=FullSkinning;
         for (int b = 0; b < boneMatrices.Length; b++)
         {
             Vector3 v = Vector3.zero;
@@ -206,55 +237,26 @@
             v.y = m[10];
             v.z = m[13];
             boneMatrices[b] = v; 
-			sum+=Vector3.Distance(boneMatrices[b], boneMatrices_prev[b]);
+            boneFull[b] = m;
+            // Both previous sets are kept current, so after a switch of mode the change test
+            // compares against the latest pose rather than one from before the switch.
+            if(full)
+            	sum+=MatrixDistance(m, boneFull_prev[b]);
+            else
+				sum+=Vector3.Distance(boneMatrices[b], boneMatrices_prev[b]);
 			boneMatrices_prev[b] = v;
+			boneFull_prev[b] = m;
         }  
-		if(sum>0.001f)
+		// A switch of mode re-skins even when no bone moved, so the output never keeps vertices
+		// built by the other mode.
+		bool mode_switched = full!=skinned_full;
+		skinned_full = full;
+		if(sum>0.001f || mode_switched)
         {
-        	Vector3 vert;
-			Vector4 whe;
-	        Vector4 vector = Vector4.zero;
-
-	        // Each vertex is rebuilt from its bind-pose position: X is scaled by the
-	        // weight-blended m[0], Z by the blended m[10], and the blended m[13] is added to Y.
-	        // For example, two bones weighted 0.5 and 0.5 with m[0] of 1 and 2 scale X by 1.5.
-	        for (int i = 0; i < vertices_in.Length; i++)
-			{
-				whe=ww[i];
-				vert=vertices_in[i];
-				int ind0=bone_weights[i].boneIndex0;
-				int ind1=bone_weights[i].boneIndex1;
-				int ind2=bone_weights[i].boneIndex2;
-				int ind3=bone_weights[i].boneIndex3;
-				//X
-				vector.Set( 
-					boneMatrices[ind0].x,
-					boneMatrices[ind1].x,
-					boneMatrices[ind2].x,
-					boneMatrices[ind3].x );
-				vector.Scale(whe);
-				vert.x *= vector[0]+vector[1]+vector[2]+vector[3];
-				
-				//Y
-				vector.Set( 
-					boneMatrices[ind0].y,
-					boneMatrices[ind1].y,
-					boneMatrices[ind2].y,
-					boneMatrices[ind3].y );
-				vector.Scale(whe);
-				vert.z *= vector[0]+vector[1]+vector[2]+vector[3];
-				
-				//Z
-				vector.Set( 
-					boneMatrices[ind0].z,
-					boneMatrices[ind1].z,
-					boneMatrices[ind2].z, 
-					boneMatrices[ind3].z );
-				vector.Scale(whe);
-				vert.y += vector[0]+vector[1]+vector[2]+vector[3];
-
-				vertices[i]=vert;
-			}
+        	if(full)
+        		SkinVerticesFull();
+        	else
+        		SkinVerticesSimple();
 
 			output_mesh.mesh.vertices =vertices;        	
 			
@@ -273,6 +275,107 @@
         }
 
     }
+
+	/// <summary>
+	/// The default skinning. Each vertex is rebuilt from its bind-pose position: X is scaled by the
+	/// weight-blended m[0], Z by the blended m[10], and the blended m[13] is added to Y. For
+	/// example, two bones weighted 0.5 and 0.5 with m[0] of 1 and 2 scale X by 1.5. Rotation and
+	/// translation along X and Z are not followed.
+	/// </summary>
+	void SkinVerticesSimple()
+	{
+		Vector3 vert;
+		Vector4 whe;
+		Vector4 vector = Vector4.zero;
+
+		for (int i = 0; i < vertices_in.Length; i++)
+		{
+			whe=ww[i];
+			vert=vertices_in[i];
+			int ind0=bone_weights[i].boneIndex0;
+			int ind1=bone_weights[i].boneIndex1;
+			int ind2=bone_weights[i].boneIndex2;
+			int ind3=bone_weights[i].boneIndex3;
+			//X
+			vector.Set( 
+				boneMatrices[ind0].x,
+				boneMatrices[ind1].x,
+				boneMatrices[ind2].x,
+				boneMatrices[ind3].x );
+			vector.Scale(whe);
+			vert.x *= vector[0]+vector[1]+vector[2]+vector[3];
+			
+			//Y
+			vector.Set( 
+				boneMatrices[ind0].y,
+				boneMatrices[ind1].y,
+				boneMatrices[ind2].y,
+				boneMatrices[ind3].y );
+			vector.Scale(whe);
+			vert.z *= vector[0]+vector[1]+vector[2]+vector[3];
+			
+			//Z
+			vector.Set( 
+				boneMatrices[ind0].z,
+				boneMatrices[ind1].z,
+				boneMatrices[ind2].z, 
+				boneMatrices[ind3].z );
+			vector.Scale(whe);
+			vert.y += vector[0]+vector[1]+vector[2]+vector[3];
+
+			vertices[i]=vert;
+		}
+	}
+
+	/// <summary>
+	/// Linear blend skinning with whole matrices: each vertex is the weighted sum of its bones'
+	/// matrices applied to the bind-pose position. Skinning matrices are affine, so
+	/// MultiplyPoint3x4 is enough. For example, a bone turned 90 degrees about Y moves the
+	/// bind-pose vertex (1,0,0) to (0,0,-1), and two bones weighted 0.5 and 0.5, one at rest and
+	/// one shifted by 2 along X, move the vertex at the origin to (1,0,0). Bones of zero weight are
+	/// skipped, so a vertex bound to one bone costs one matrix product.
+	/// </summary>
+	void SkinVerticesFull()
+	{
+		Vector3 vert;
+		Vector4 whe;
+		for (int i = 0; i < vertices_in.Length; i++)
+		{
+			whe=ww[i];
+			vert=vertices_in[i];
+			Vector3 pos=Vector3.zero;
+			if(whe.x!=0)
+				pos+=boneFull[bone_weights[i].boneIndex0].MultiplyPoint3x4(vert)*whe.x;
+			if(whe.y!=0)
+				pos+=boneFull[bone_weights[i].boneIndex1].MultiplyPoint3x4(vert)*whe.y;
+			if(whe.z!=0)
+				pos+=boneFull[bone_weights[i].boneIndex2].MultiplyPoint3x4(vert)*whe.z;
+			if(whe.w!=0)
+				pos+=boneFull[bone_weights[i].boneIndex3].MultiplyPoint3x4(vert)*whe.w;
+			vertices[i]=pos;
+		}
+	}
+
+	/// <summary>
+	/// Sum of the absolute differences of all sixteen entries, used by Freeze in full mode so that
+	/// rotation and translation along any axis count as movement.
+	/// </summary>
+	static float MatrixDistance(Matrix4x4 a, Matrix4x4 b)
+	{
+		float d=0;
+		for(int k=0;k!=16;k++)
+			d+=Mathf.Abs(a[k]-b[k]);
+		return d;
+	}
+
+	/// <summary>
+	/// Flips FullSkinning from the editor; the next Freeze re-skins in the new mode.
+	/// </summary>
+	[ContextMenu("Toggle Full Skinning")]
+	public void ToggleFullSkinning()
+	{
+		FullSkinning = !FullSkinning;
+	}
 
 	/// <summary>
 	/// Grows bounds by every vertex last written by Freeze. bounds starts as a zero-size box at the
